The 2D UI grid sizes its root by multiplying steps, so the result does not match the area the tiles cover. It counts spacing after the last column and row, and ignores both the sideways shift of odd rows and the full height of the last hexagon row. Tiles also start at their anchor point and run right and down, so they spill out of even a well-sized root. Make the root fit the cells' outer edges for every shape, and let designers opt in to keeping the grid inside the root at a chosen alignment. Existing tile positions must stay unchanged by default.

The automatic root size is built from whole steps, where a step is cell size plus spacing. Width is the column count times the horizontal step, height is the row count times the vertical step, and hexagons scale the height by three quarters. That describes how far the pattern repeats, not how far it reaches. The area a grid covers runs from the outer edge of its first cell to the outer edge of its last one, and the two only agree in special cases.

The plainest mismatch is spacing. With cells of 100 by 100, spacing 10 and a square grid of 4 columns by 3 rows, the present lines give 440 by 330. The last column begins three steps in, at 330, and is 100 wide, so the cells end at 430. Vertically they end at 320. The root is one gap too large each way, and that surplus sits on one side only, so anything framed around the root looks slightly off.

Hexagons go wrong in the other direction, which is worse. Take cells of 100 by 100, no spacing, 2 columns and 3 rows. The present size is 200 by 225. Row 1 is shifted by half a step, so its second cell is centred at x 150 and ends 200 further right than the left edge of row 0's first cell plus another 50, which makes 250 in total. The third row sits 150 below the first and is a full 100 tall, so the height is also 250.

Pentagons have a milder version of the same fault: odd rows move right by a quarter step, and the width calculation has no term for it. With the same cells and counts, the present width is 200 and the cells actually span 225. The height of 300 is correct there because the rows advance by a full step and the spacing is zero.

Correcting the size alone does not keep the grid in its root, though. Tiles receive the cell position directly as their anchored position, and nothing near that assignment sets their anchors or pivot. A tile with Unity's usual centred anchors therefore puts cell (0,0) on the root's centre, with every other cell to the right or below. In a 250 by 250 root, the hexagon cell at row 1, column 1 is centred at x 150, already past the right edge at 125.

So the need has two halves: a true measure of the block of cells, and a way to place that block inside the root. The first should apply whenever automatic sizing is on, since the current number is simply inaccurate. The second moves every tile on screen, and existing scenes have probably been arranged around the current origin, so it has to be a choice that starts switched off.

For the measure, I could write a second switch over the shapes that knows about half steps, quarter steps and three-quarter rows. The sizing code already repeats the three-quarter factor and has forgotten the half step, which shows how that duplication drifts. I prefer to ask the placement arithmetic where the extreme cells are and add one cell size. The shape rules then live in one switch, and a future change to an offset reaches the root size too.

That requires asking for a position by plain row and column. The override takes an S_GridIndex, and I do not want to depend on how that type is constructed, so the arithmetic moves into a private method taking two integers and the override passes idx.r and idx.c along. Each expression keeps its exact form, including the order of operations, so positions stay identical rather than merely close. I give the helper its own name instead of an overload, which avoids ambiguity for anything that looks the method up by name.

Choosing the extreme cells needs a little care. The lowest cell is in the last row, whatever the column. The rightmost is in the last column, but in an odd row when one exists, because odd rows shift right for hexagons and pentagons. Row 1 is the first such row, so it decides the width as soon as there are two rows. A single-row grid must use row 0, otherwise it would gain a shift that no cell has. The counts keep their lower limit of one.

For placement, I give all tiles one shared anchor point in the root and shift them so that the same relative point of the block lands on it. The alternative is to alter the cell positions themselves, but the base class probably uses those for more than tile placement, so I leave their meaning alone. Anchoring also removes any dependence on order: if tiles are placed before the root is resized, they follow the anchor when its size changes.

The shift has to respect each tile's pivot, since a prefab may not use the centre. In the hexagon example, with centred alignment and a centred pivot, it is -75 horizontally and 75 vertically. Cell (0,0) moves from (0,0) to (-75,75), so its edges touch -125 and 125. The cell at row 1, column 1 goes from (150,-75) to (75,0) and ends at 125. Row 2 lands at y -75 and ends at -125. The block fills the 250 by 250 root exactly.

When the root matches the block, every alignment gives the same picture, so the setting only matters when the root is larger or smaller, typically with automatic sizing off. I express it as a normalized pair, (0,1) being top left, because that is the convention designers already know from RectTransform pivots. Values outside zero to one are clamped, since the purpose is to stay within the root, not to push the grid away from it. A root smaller than the grid will still overflow.

Two limits are worth stating. Aligned placement overwrites the tile's anchors, so a tile that is reused after the option is switched off keeps the shared anchor instead of regaining its prefab's. Also, the size is still written to sizeDelta, which equals the real size only when the root's anchors coincide; a stretched root behaves as it does now in that respect. Neither seems worth extra state here.

Tests should pin the root size for each shape, with and without spacing, including a single-row hexagon grid where no shift may be counted. They should also check that cell positions and anchored positions are unchanged with the default settings, and that aligned tiles stay within the root for a centred and an off-centre pivot. An existing grid test builds a Hexagon grid with rows 3 and columns 2; if it asserts the old root size, that expectation has to follow the corrected figure, which still has to be checked.

@@ -3,7 +3,8 @@
  * positions, tile placement, root sizing and a fallback tile template as overrides of Mn_GridBase.
  * Columns run along +x and rows run downward along -y, so index (0,0) sits at the root's anchor
  * point and later rows sit below it. The cellSize, spacing, shape, maxCols and maxRows values come
- * from the base class and drive both the tile positions and the root size.
+ * from the base class and drive both the tile positions and the root size. With alignInsideRoot
+ * set, the block of cells is instead placed as a whole inside the root, at gridAlignment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
         [Header("UI Root")]
         [SerializeField] private RectTransform rectRoot;
 
-        [Tooltip("If true, will size the rectRoot to fit the grid (approx).")]
+        [Tooltip("If true, will size the rectRoot to the outer edges of the grid's cells.")]
         [SerializeField] private bool autoSizeRoot = true;
+
+        [Tooltip("If true, places the grid as a block inside the rectRoot. If false, cell (0,0) sits at the tile's own anchor point.")]
+        [SerializeField] private bool alignInsideRoot = false;
+
+        [Tooltip("Where the block sits when aligned inside the rectRoot: (0,1) is top left, (0.5,0.5) is centered.")]
+        [SerializeField] private Vector2 gridAlignment = new Vector2(0.5f, 0.5f);
 
         protected override Transform RootTransform => rectRoot != null ? rectRoot : transform;
 
@@ -36,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Shift that turns a cell's local position into its anchored position when the block of
+        /// cells is aligned inside the root. Example: a 250 by 250 block of 100 by 100 cells, with
+        /// align and pivot both (0.5,0.5), gives (-75,75).
+        /// </summary>
+        private Vector3 GetAlignmentOffset(Vector2 align, Vector2 pivot)
+        {
+            Vector2 footprint = GetFootprint();
+
+            // Both terms are measured from the block's top-left corner, which is also the
+            // top-left corner of cell (0,0).
+            float x = pivot.x * cellSize.x - align.x * footprint.x;
+            float y = (1f - align.y) * footprint.y - (1f - pivot.y) * cellSize.y;
+            return new Vector3(x, y, 0f);
+        }
+
         protected override void ApplyTileTransform(Mn_GridTile tile, Vector3 localPos)
         {
             if (tile == null) return;
@@ -48,6 +71,14 @@
             // rotation and scale set next are relative to the root.
             rt.SetParent(rectRoot != null ? rectRoot : (RectTransform)transform, worldPositionStays: false);
             rt.sizeDelta = cellSize;
+            if (alignInsideRoot)
+            {
+                // One shared anchor point keeps the block in place when the root is resized later.
+                var align = new Vector2(Mathf.Clamp01(gridAlignment.x), Mathf.Clamp01(gridAlignment.y));
+                rt.anchorMin = align;
+                rt.anchorMax = align;
+                localPos += GetAlignmentOffset(align, rt.pivot);
+            }
             rt.anchoredPosition3D = localPos;
             rt.localRotation = Quaternion.identity;
             rt.localScale = Vector3.one;
@@ -61,6 +92,12 @@
         /// </summary>
         protected override Vector3 GetCellLocalPosition(S_GridIndex idx)
         {
+            return CellPositionAt(idx.r, idx.c);
+        }
+
+        // The only place that knows the shape offsets; GetFootprint measures the grid through it.
+        private Vector3 CellPositionAt(int r, int c)
+        {
             float stepX = cellSize.x + spacing.x;
             float stepY = cellSize.y + spacing.y;
 
@@ -69,8 +106,8 @@
                 case E_TileShape.Hexagon:
                 {
                     // Odd-r offset pointy-top
-                    float x = (idx.c + (idx.r % 2 == 0 ? 0f : 0.5f)) * stepX;
-                    float y = -idx.r * (stepY * 0.75f);
+                    float x = (c + (r % 2 == 0 ? 0f : 0.5f)) * stepX;
+                    float y = -r * (stepY * 0.75f);
                     return new Vector3(x, y, 0f);
                 }
 
@@ -79,16 +116,16 @@
                 case E_TileShape.Pentagon:
                 {
                     // Square placement with parity offset to keep daylight between non-neighbors
-                    float x = idx.c * stepX + (idx.r % 2 == 0 ? 0f : stepX * 0.25f);
-                    float y = -idx.r * stepY;
+                    float x = c * stepX + (r % 2 == 0 ? 0f : stepX * 0.25f);
+                    float y = -r * stepY;
                     return new Vector3(x, y, 0f);
                 }
 
                 case E_TileShape.Square:
                 default:
                 {
-                    float x = idx.c * stepX;
-                    float y = -idx.r * stepY; // rows go downward visually
+                    float x = c * stepX;
+                    float y = -r * stepY; // rows go downward visually
                     return new Vector3(x, y, 0f);
                 }
             }
@@ -98,19 +135,25 @@
         {
             if (!autoSizeRoot || rectRoot == null) return;
 
-            float stepX = cellSize.x + spacing.x;
-            float stepY = cellSize.y + spacing.y;
+            rectRoot.sizeDelta = GetFootprint();
+        }
 
-            // The root covers maxCols by maxRows steps, with at least one of each; for example,
-            // maxCols 4, maxRows 3 and step 110 give 440 by 330, and for hexagons the height
-            // becomes 3*82.5=247.5.
-            float w = Mathf.Max(1, maxCols) * stepX;
-            float h = Mathf.Max(1, maxRows) * stepY;
+        /// <summary>
+        /// Size of the block of maxCols by maxRows cells, with at least one of each, from outer
+        /// edge to outer edge. For example, maxCols 4, maxRows 3, cellSize (100,100) and spacing 10
+        /// give 430 by 320 for squares and 485 by 265 for hexagons.
+        /// </summary>
+        private Vector2 GetFootprint()
+        {
+            int cols = Mathf.Max(1, maxCols);
+            int rows = Mathf.Max(1, maxRows);
 
-            if (shape == E_TileShape.Hexagon)
-                h = Mathf.Max(1, maxRows) * (stepY * 0.75f);
+            // Odd rows are the ones shifted right, so row 1 reaches furthest once it exists.
+            float lastX = CellPositionAt(rows > 1 ? 1 : 0, cols - 1).x;
+            float lastY = CellPositionAt(rows - 1, 0).y;
 
-            rectRoot.sizeDelta = new Vector2(w, h);
+            // Rows run downward, so lastY is zero or negative.
+            return new Vector2(lastX + cellSize.x, cellSize.y - lastY);
         }
 
         protected override GameObject CreateRuntimeDefaultTemplate()
